The moving-wall trigger works only once. The first time the player enters it, it moves a random selection of m_nMoveCount walls, and every later entry does nothing, even when most of its walls have never moved. A level designer who wants a corridor to keep shifting has to stack several triggers with separate wall lists. Let a designer set how many entries count, with each one moving walls that have not been picked yet, until none remain. One crossing by the player must not use up several turns. Triggers already placed in scenes must behave as they do today.

The limit to one use comes from m_bPlay. OnTriggerEnter checks that the flag is false, sets it to true and then walks indices 0 to m_nMoveCount - 1 of m_nRandom. Nothing in that handler sets the flag back, so the rest of the shuffled order is never read. According to the header comment, Start shuffles the wall indices once, so the order already ranks every wall, and the trigger simply stops reading it after the first batch.

That shuffled order is what makes repeated entries cheap to support. If the trigger remembers how far into m_nRandom it has read, the next entry can continue from there, and no index can come up twice. The alternative is to reset m_bPlay and shuffle again on each entry. That would let the second entry pick walls that have just moved, and a wall whose clip slides it aside would probably jump back and slide again. Continuing through one order avoids this without keeping a separate list of used walls.

So I replace the boolean with two integers. m_nPlayed counts the accepted entries and is compared with a public m_nPlayCount, while m_nNext holds the position in the order. The default of m_nPlayCount is 1, which reproduces the present rule: the first entry passes, m_nPlayed becomes 1, and every later entry is refused. Unity keeps the field initializer for a public field that a saved scene has no value for, so triggers that are already placed get that 1.

Take five walls, a shuffled order of 3, 0, 4, 1, 2 and m_nMoveCount at 2. Under the present lines the first entry starts walls 3 and 0, and the second entry starts nothing. With m_nPlayCount at 3, the first entry starts walls 3 and 0 and leaves m_nNext at 2. The second starts walls 4 and 1 and leaves it at 4. The third starts only wall 2, because the end of its range is the smaller of 6 and 5. A fourth entry is refused, since m_nPlayed is already 3.

The bound in that example matters. Start caps m_nMoveCount at m_objWalls.Length, and today that is enough because the loop always begins at 0. Once a batch can begin at 4, the cap alone would let the loop run past the end of the array. The loop therefore computes its own end with Mathf.Min. The cap in Start stays, but its comment claims that it is what keeps the loop within the array, so that comment has to be corrected. The header comment also says that only the first entry plays and that the first m_nMoveCount indices are used, and it needs the same care.

The present flag also does a second job that is easy to miss. OnTriggerEnter runs for each collider that enters, so a player built from several colliders tagged Player can raise it several times in one crossing. Today m_bPlay swallows the extra calls. With only a counter, a player with three such colliders would use three turns at once, and so might a player who jitters on the edge of the trigger. I therefore add m_dwRepeatInterval, the number of seconds that must pass after an accepted entry before another one counts, with a default of 1.

For example, with that default interval and an entry accepted when Time.time is 10, a second collider arriving at 10 or at 10.6 is refused, because 0 and 0.6 are both below 1. An entry at 11.5 is accepted. The interval is measured from the last accepted entry, so refused ones do not extend it. It is checked only when m_nPlayed is above 0; otherwise a player who enters within the first second of the game could be refused, which does not happen today. I considered waiting for OnTriggerExit instead, but that would mean counting the colliders that are inside, and a single time stamp is simpler.

The three conditions go into a small CanPlay method, which leaves the handler with one readable test. For the check that the order is used up, I compare m_nNext with m_objWalls.Length rather than m_nRandom.Length. The empty-list case is the reason: today the cap brings m_nMoveCount down to 0 there, so the loop never touches m_nRandom, which may not have been filled in. Comparing with the wall array keeps that case harmless.

Inside the loop I read the current wall into a local variable, because repeating m_objWalls[m_nRandom[m_nNext]] six times would be hard to follow. The checks on gameObject and clip keep their order, and so do the two random draws, with the delay first and the clip second. A wall without an object or clips still uses up its place in the batch, as it does now. I leave that alone, because skipping ahead would change which walls existing triggers move.

Overlapping batches need no extra handling. PlayAnimationWithDelay receives its target, clip and delay as arguments, so a second entry that overwrites m_dwDelay does not affect coroutines that are still waiting. Two batches never share an index either, so they only meet on the same wall if a designer lists one object twice. A m_nPlayCount of 0 means that no entry plays anything, just as a m_nMoveCount of 0 already moves nothing.

A test should first pin down the default: two entries well apart in time start exactly one batch. It should then use five walls with m_nMoveCount at 2 and a high m_nPlayCount, and check that spaced entries start 2, 2, 1 and then 0 walls, with no wall repeated. A last case should send two entries in the same frame and expect a single batch, followed by a second batch once the interval has passed.

@@ -1,7 +1,9 @@
 /*
  * Plays one random animation clip on each wall in a random selection of distinct walls, each after
- * its own random delay, the first time an object tagged Player enters this trigger. Start shuffles
- * the wall indices once, and the trigger takes the first m_nMoveCount of that order.
+ * its own random delay, when an object tagged Player enters this trigger. Start shuffles the wall
+ * indices once, and each accepted entry takes the next m_nMoveCount of that order, so no index is
+ * used twice. By default only the first entry is accepted. m_nPlayCount allows more of them, at
+ * least m_dwRepeatInterval seconds apart, until the order is used up.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,11 +12,19 @@
 	
 	public GameObject_n_AniClips[] m_objWalls;
 	public int m_nMoveCount = 1;
+	// How many entries of the player move walls. Each one takes the next m_nMoveCount walls, and
+	// entries after the last wall do nothing.
+	public int m_nPlayCount = 1;
+	// Seconds that must pass after an accepted entry before another one counts.
+	public float m_dwRepeatInterval = 1f;
 	public float m_dwMinDelay = 0;
 	public float m_dwMaxDelay = 1f;
 	
 	private int[] m_nRandom;
-	private bool m_bPlay;
+	// Entries accepted so far, and the position in m_nRandom where the next one starts.
+	private int m_nPlayed;
+	private int m_nNext;
+	private float m_dwLastPlay;
 	private float m_dwDelay;
 
 	void Start() {
@@ -22,7 +32,8 @@
 			collider.isTrigger = true;
 		}
 		
-		// Caps the count so the trigger loop stays within the shuffled index array.
+		// Caps the count at the number of walls. A later entry starts further into the shuffled
+		// order, so the trigger loop also has a bound of its own.
 		if(m_nMoveCount > m_objWalls.Length) {
 			m_nMoveCount = m_objWalls.Length;
 		}
@@ -39,22 +50,42 @@
 	
 	void OnTriggerEnter(Collider other) {
 		if(other.tag.Equals("Player")) {
-			if(!m_bPlay) {
-				m_bPlay = true;
-				for(int i = 0 ; i < m_nMoveCount ; ++i) {
-					if(m_objWalls[m_nRandom[i]].gameObject != null &&
-						m_objWalls[m_nRandom[i]].clip != null &&
-						m_objWalls[m_nRandom[i]].clip.Length > 0) {
+			if(CanPlay()) {
+				++m_nPlayed;
+				m_dwLastPlay = Time.time;
+				// The last batch may find fewer than m_nMoveCount walls left.
+				int nEnd = Mathf.Min(m_nNext + m_nMoveCount, m_objWalls.Length);
+				for( ; m_nNext < nEnd ; ++m_nNext) {
+					GameObject_n_AniClips wall = m_objWalls[m_nRandom[m_nNext]];
+					if(wall.gameObject != null &&
+						wall.clip != null &&
+						wall.clip.Length > 0) {
 						// A delay is drawn for each wall, and equal bounds give that fixed delay.
 						if(m_dwMinDelay != m_dwMaxDelay)
 							m_dwDelay = UnityEngine.Random.Range(m_dwMinDelay, m_dwMaxDelay);
 						else
 							m_dwDelay = m_dwMaxDelay;
-						StartCoroutine(PlayAnimationWithDelay(m_objWalls[m_nRandom[i]].gameObject, m_objWalls[m_nRandom[i]].clip[UnityEngine.Random.Range(0,m_objWalls[m_nRandom[i]].clip.Length)], m_dwDelay));
+						StartCoroutine(PlayAnimationWithDelay(wall.gameObject, wall.clip[UnityEngine.Random.Range(0,wall.clip.Length)], m_dwDelay));
 					}	
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns whether an entry of the player may move walls now.
+	/// </summary>
+	bool CanPlay() {
+		if(m_nPlayed >= m_nPlayCount)
+			return false;
+		// Every wall in the shuffled order has had its turn.
+		if(m_nNext >= m_objWalls.Length)
+			return false;
+		// A player with several colliders enters once for each of them, so entries that follow
+		// an accepted one too closely are ignored. The first entry never has to wait.
+		if(m_nPlayed > 0 && Time.time - m_dwLastPlay < m_dwRepeatInterval)
+			return false;
+		return true;
 	}
 	
 	public IEnumerator PlayAnimationWithDelay(GameObject _target, AnimationClip _clip, float delay) {
